When a request fails and has no session state, the error page shows an empty Page and Error Message. The event log entry is just as empty, and a database outage shows the generic apology instead of the maintenance page. The visitor and the administrator learn nothing about the failure.

The response and the log entry should describe the error actually being handled, with or without a session. The same maintenance, busy or generic outcome should follow in both cases. A maintenance redirect should not also produce an error page or log entry, and a failed log write should not repeat the page.

Application_Error knows everything it needs as soon as Server.GetLastError returns, but it keeps none of it in its own hands. The message, type and path go straight into Session, and every later decision reads them back from there. That makes Session the only carrier of the error, although it is the one thing a failing request may not have.

When there is no session state, the first assignment, Session["ErrorMsg"] = exc.Message, throws. Control moves to the catch block, which calls SessionText for the same three keys, and SessionText returns an empty string when Context.Session is null. So the handler had the exception in a local variable a moment earlier and then reports blanks.

Take a request for /Intranet/missing.aspx that fails before a session exists, with the message "The file '/Intranet/missing.aspx' does not exist." Today the page says "Page:" and "Error Message:" with nothing after either, and the log entry has MESSAGE, SOURCE and FORM labels with no values. With the details held in locals, the page shows that path and message, and the entry carries them along with the exception type.

The second example is an outage: the message is "Unable to connect to any of the specified MySQL hosts." and the request again has no session. The branch in the try block that would redirect is never reached, and the catch block sees an empty errorMsg, so the visitor gets the generic apology. If the choice is made from the local message, the same request goes to System_Maintenance.aspx, exactly as one with a session is meant to.

The duplicated choice causes a second problem. Response.Redirect with a single argument also ends the response, and where ASP.NET does that by aborting the thread, a ThreadAbortException is raised. The catch (Exception) clause picks that up as if the redirect had failed, and because it has no redirect branch, it writes the generic page and logs an entry for something that went as intended. Whether the abort happens depends on where in the pipeline the error event is raised, so I don't want the outcome to rest on it.

The same layout bites when the event log refuses the write. The page has been sent to the response, WriteEntry throws, and the catch block writes the page again before trying the log once more. The visitor can end up with the apology twice, for a fault that has nothing to do with the page.

I considered simply adding a redirect branch to the catch block and passing it better values. That would patch the symptoms but leave two copies of the decision to keep in step, and it is their drifting apart that loses the maintenance case. I would rather decide once. The try block collects the details and attempts the redirect, and a single block after it writes a page whenever redirected is still false. The page-writing code already in the catch block works from plain strings named errorMsg, exceptionType and pageErrorOccured, so it can serve as that single block almost as it stands.

The three strings start empty and are declared before the try block, so they are in scope afterwards whatever happens inside. The path is taken first, outside the test for a null exception. If GetLastError returns nothing, the visitor therefore still sees which page failed, with a blank message, whereas today that case depends on whatever the session holds from before. An exception class may also override Message to return null, and the StartsWith test would then throw outside any handler, so errorMsg is only replaced by a non-null message.

Session keeps its copy. Other pages probably read ErrorMsg, ExceptionType or PageErrorOccured, and I have not checked that none do, so the keys keep their names and are set for every real exception when a session exists. The helper at the bottom of the class goes through Context.Session, which is null rather than throwing, and that is the property needed for writing as well. It becomes SaveToSession, which does nothing when there is no session. Nothing in the handler reads the values back any more.

For the redirect I use the overload with false as its second argument and then call CompleteRequest. That sets up the redirect without ending the response by exception, so a successful redirect can no longer reach the catch block, and redirected is set only after both calls return. Redirect can still fail for real, for instance when headers have already been sent. The catch block then clears the error, redirected stays false, and the visitor gets the generic page with a log entry, now with the details filled in.

The two maintenance conditions can be merged into one test without changing which case wins. The path comparison with /Intranet/content_myviews.aspx comes first today, so it beats the "Database is down" prefix, and it still does because the redirect is attempted before any page is chosen. The MySQL comparison comes after the prefix test today, but a message equal to the MySQL text cannot start with "Database is down", so the order between those two never matters. The redirect target and the message texts stay as they are.

Writing the page and the log entry now happens outside the try block, so a WriteEntry failure leaves the handler after one page rather than two. It leaves the handler today as well, from the second attempt in the catch block, so I am not hiding a log fault that used to surface. I also keep the unwrapping at one level of InnerException; going deeper would change which message people see on ordinary errors, and that is a separate decision.

A test should pin the outcome for each kind of message with and without session state: redirect for the MySQL text and for the content_myviews path, busy page for the "Database is down" prefix, generic page otherwise, with identical text in both session situations. It should check that a redirect writes no log entry and no apology, that the generic page contains the encoded path and message, and that the three session keys hold the values when a session exists. A redirect attempted after headers have gone out should give exactly one generic page and one entry.

@@ -1,9 +1,9 @@
 /*
  * Turns an unhandled request error into either a redirect or a plain HTML error page, writing an
  * event log entry for each page it writes. Application_Error takes the last server error and
- * copies its message, type and failing path into Session. It then clears the error and picks an
- * outcome from the path or the message. If any of that throws, the catch block makes the choice
- * again from SessionText, which reads the same keys back or yields empty strings. The other
+ * keeps its message, type and failing path in locals, with a copy in Session when the request has
+ * one. It then clears the error and either redirects to the maintenance page or writes the busy
+ * page or the generic one. A redirect that throws falls through to the written page. The other
  * lifecycle handlers do nothing.
  */
 namespace Intranet2 {
@@ -37,6 +37,13 @@
 		}
 
 		protected void Application_Error(Object sender, EventArgs e) {
+			// Filled in the try block and read after it, so the page written below describes this
+			// error whether or not the request has session state.
+			string errorMsg = "";
+			string exceptionType = "";
+			string pageErrorOccured = "";
+			bool redirected = false;
+
 			try
 			{
 				// Only one level of InnerException is unwrapped, so with deeper nesting the
@@ -47,55 +54,47 @@
 				if (exc != null && exc.InnerException != null)
 					exc = exc.InnerException;
 
-				// A null exc throws here, as does Session when the request has no session state;
-				// either way control moves to the catch block.
-				Session["ErrorMsg"] = exc.Message;			
-				Session["ExceptionType"] = exc.GetType().ToString();
-				Session["PageErrorOccured"] = Request.CurrentExecutionFilePath;
+				pageErrorOccured = Request.CurrentExecutionFilePath;
+				if (exc != null)
+				{
+					// An exception class may override Message to return null.
+					if (exc.Message != null)
+						errorMsg = exc.Message;
+					exceptionType = exc.GetType().ToString();
+
+					// Copies for other pages. Nothing in this handler reads them back.
+					SaveToSession("ErrorMsg", errorMsg);
+					SaveToSession("ExceptionType", exceptionType);
+					SaveToSession("PageErrorOccured", pageErrorOccured);
+				}
 
 				// Clearing the error before writing the response stops ASP.NET from replacing this
 				// output with its own error page.
 				Server.ClearError();
         
-                // The tests run in order, page path first and then message. Both maintenance
-                // branches redirect instead of writing and make no log entry.
-                if (Session["PageErrorOccured"].ToString () == "/Intranet/content_myviews.aspx")
+                // Both maintenance cases redirect instead of writing and make no log entry. The
+                // redirect is told not to end the response, because ending it can raise an
+                // exception that the catch block would take for a failure.
+                if (pageErrorOccured == "/Intranet/content_myviews.aspx"
+                    || errorMsg == "Unable to connect to any of the specified MySQL hosts.")
                 {
-                    Response.Redirect("System_Maintenance.aspx") ;
-                }
-                else if (Session["ErrorMsg"].ToString().StartsWith("Database is down, contact your administrator"))
-                {
-                    // This markup goes out unencoded. Its inline script hides an element named
-                    // loading if one exists, and the link resubmits the form as a retry.
-                    Response.Write("<font face=verdana size=2><script>try{loading.style.display='none'}catch(e){}</script><font style='font-family:arial;font-size:14px'><b><html><body><form name=frm>Intranet is busy. Please try again later. <br><br><a href='' style='font-family:arial;font-size:11px;color:blue' onclick='document.frm.submit();return false'>Click here to try again</a></form></body></html>" );
-                    System.Diagnostics.EventLog.WriteEntry("Application", "MESSAGE: " + Session["ErrorMsg"] + "\nSOURCE: " + Session["ExceptionType"] + "\nFORM: " + Session["PageErrorOccured"], System.Diagnostics.EventLogEntryType.Error );    
-                
-                }
-                else if (Session["ErrorMsg"].ToString () == "Unable to connect to any of the specified MySQL hosts.")
-                {
-                    Response.Redirect("System_Maintenance.aspx") ;
-                }
-                else
-                {
-                    //send to html
-                    Response.Write ("<font face=verdana size=2>We apologize, but an unrecoverable error has occurred. <br>Please contact your administrator for assistance.  <br><br><b>Page:</b> " + Server.HtmlEncode(Session["PageErrorOccured"].ToString()) + "<br><b>Error Message:</b> " + Server.HtmlEncode(Session["ErrorMsg"].ToString()));
-                    // Text shown to the user goes through HtmlEncode, while the event log entry,
-                    // written under the source name Application, gets the raw values.
-                    System.Diagnostics.EventLog.WriteEntry("Application", "MESSAGE: " + Session["ErrorMsg"] + "\nSOURCE: " + Session["ExceptionType"] + "\nFORM: " + Session["PageErrorOccured"], System.Diagnostics.EventLogEntryType.Error );    
-                
+                    Response.Redirect("System_Maintenance.aspx", false);
+                    CompleteRequest();
+                    redirected = true;
                 }
 			}
 			catch (Exception)
 			{
                 Server.ClearError();
-                // SessionText returns empty strings when there is no session or a key was never
-                // set, so with no session every branch below falls to the generic page with blank
-                // fields.
-                string errorMsg = SessionText("ErrorMsg");
-                string exceptionType = SessionText("ExceptionType");
-                string pageErrorOccured = SessionText("PageErrorOccured");
-                // Unlike the try block, there is no redirect branch here, so the maintenance cases
-                // reach the generic page.
+                // Nothing more is needed here. A redirect fails when the headers have already gone
+                // out, for example, and the page written below is then the answer.
+			}
+
+			// Outside the try block, so that a failing log write cannot cause a second page.
+			if (!redirected)
+			{
+                // The inline script of the busy page hides an element named loading if one exists,
+                // and its link resubmits the form as a retry.
                 if (errorMsg.StartsWith("Database is down, contact your administrator"))
                 {
                     Response.Write("<font face=verdana size=2><script>try{loading.style.display='none'}catch(e){}</script><font style='font-family:arial;font-size:14px'><b><html><body><form name=frm>Intranet is busy. Please try again later. <br><br><a href='' style='font-family:arial;font-size:11px;color:blue' onclick='document.frm.submit();return false'>Click here to try again</a></form></body></html>" );
@@ -104,6 +103,8 @@
                 else
                 {
                     Response.Write ("<font face=verdana size=2>We apologize, but an unrecoverable error has occurred. <br>Please contact your administrator for assistance.  <br><br><b>Page:</b> " + Server.HtmlEncode(pageErrorOccured) + "<br><b>Error Message:</b> " + Server.HtmlEncode(errorMsg));
+                    // Text shown to the user goes through HtmlEncode, while the event log entry,
+                    // written under the source name Application, gets the raw values.
                     System.Diagnostics.EventLog.WriteEntry("Application", "MESSAGE: " + errorMsg + "\nSOURCE: " + exceptionType + "\nFORM: " + pageErrorOccured, System.Diagnostics.EventLogEntryType.Error );    
                 }
 			}
@@ -111,13 +112,12 @@
 
 		/// <summary>
 		/// Goes through Context.Session, which is null rather than throwing when the request has no
-		/// session state.
+		/// session state. Nothing is saved in that case.
 		/// </summary>
-		private string SessionText(string key) {
+		private void SaveToSession(string key, string value) {
 			System.Web.SessionState.HttpSessionState s = Context.Session;
-			if (s == null || s[key] == null)
-				return "";
-			return s[key].ToString();
+			if (s != null)
+				s[key] = value;
 		}
 
 		protected void Session_End(Object sender, EventArgs e) {
